The gradient-driven widgets are each checked at only one point on their colour ramp. RoundStat is checked at black after a negative value, MiniStats only at 0.6, the queue's total bar only at 0.25, and the status grid only at 15/100. A widget that always returned the same colour, dropped the clamp, or read the ramp the wrong way round could still pass. The wanted coverage runs each of these widgets through several values across its range, including the clamped and hidden ends. Each case then shows the exact red channel and text expected.

The existing stat test builds a RoundStat, a QueueWidget and a MiniStats on grey ramps and takes a single colour reading from each. RoundStat's name colour is only checked after `round.Set(-0.5f)`, where it must be black. The queue's total bar is read once at 0.25 on a white-to-black ramp, giving 0.75. MiniStats is read once at 0.6. The status grid test checks one icon colour, hunger at 15/100 under a 0.3 threshold, which gives 0.5. These are good anchor values, but one point on a line does not fix the line.

The weakness follows from how the checks are built. A RoundStat whose name always turned black would pass today, because the only colour assertion sits at the clamped zero. A MiniStats that sampled the ramp at a constant would still pass as long as that constant happened to be 0.6. A queue that ignored the reversed `_totalGradient` would be caught at 0.25, but only at that one value. The grid test cannot tell "value / threshold" apart from, say, a constant 0.5 at a single point near the middle, because both cases are forced through 0.5.

The file already does everything through Fact methods with hand-rolled setups, and it imports Xunit. A Theory with InlineData is the natural way to run the same setup over several values without copying the body. I add one theory per widget rather than folding more assertions into the long stat test. A failing case then names its input, and the existing Fact keeps its narrative of clamp, floor and colour unchanged. None of the existing assertions are touched or loosened.

For RoundStat the new theory calls the three-argument Set, the same way the existing test first calls it. It expects the bar's fillAmount, the percent label and the name's red channel for 0, 0.25, 0.5, 1 and 1.5. The existing test tells me the percentage is floored and clamped, and that the name colour samples the ramp at the clamped value. So 0.25 should give "25%" and red 0.25, and 1.5 should give "100%" and red 1 with a full bar. I chose 0.25 and 0.5 because they are exact in binary, so `value * 100` cannot land a hair under a whole number and floor down. The 0.999 case in the Fact exploits flooring, not that trap.

For QueueWidget I keep both ramps as the existing test sets them. The current value is fixed at 0.5, and the total runs through 0, 0.5 and 1. On the white-to-black ramp the expected red is one minus the total, so 0 gives 1, 0.5 gives 0.5 and 1 gives 0. The end points pin the direction of the ramp, which the single 0.25 reading only implies. I keep totals inside 0 to 1 because the file says nothing about whether the total bar clamps the way the current bar does.

For MiniStats the existing comment says 0.6 samples the ramp and is shown as a whole number. The theory runs 0, 0.25 and 1. It expects red equal to the value and the labels "0", "25" and "100". The value doubles as the expected red, so the theory needs only the value and the text as inline data.

The status grid theory reuses the two-slot setup exactly: threshold 0.3, a black-to-white ramp, icons bound to "Hunger" and "Thirst", and one frame run so the grid takes in the bindings. It works only with the hunger icon. Under the present test, 15/100 gives 0.15 / 0.3 = 0.5. With the new cases, 3/100 should give 0.1, 15 gives 0.5 and 27 gives 0.9. Those three readings fix a straight line through the origin over the range below the threshold. For 30 and 80 the icon must be inactive, and 30 repeats the strict-below rule the Fact shows for thirst.

The hidden cases raise an edge I need to handle. The existing test never asserts the state of an icon whose status has never been under the threshold, so a fresh icon's visibility is not something I can lean on. I first drive hunger to 20, which is under the threshold, and refresh. Only then do I set the case's value and refresh again. A hidden result at 30 or 80 then proves the icon is taken back out, not that it was never shown. I start at 20 rather than 15 so the 15 case is still a real change and not a repeat refresh that a widget might skip.

When the icon is hidden I do not check its colour, since nothing says what a hidden icon's sprite holds. The theory passes a boolean for visibility and guards the Gray call on it. The float passed for hidden rows is just zero and is never read.

Precision needs a word. Gray compares the red channel to three decimals, and so do the new fillAmount checks through the double overload the file already uses for alpha. 27/100/0.3 is not exact in floating point, but it rounds to 0.9 at three decimals. 0.1 from 3/100 does the same. I avoid values like 29/100, whose quotient 0.9667 sits closer to a rounding edge.

The file's header describes how the gradient helpers are read, and the Gray summary explains what the red channel means. I extend both by a sentence so a reader knows why some cases are theories. The header notes that ramp-driven widgets are checked at several points. The Gray summary notes that theories hand it the expected red for each sampled point. Neither existing sentence becomes false.

Placement keeps related cases together. The RoundStat theory goes just before the stat Fact. The queue and MiniStats theories go right after it, and the grid theory follows the grid Fact. Each theory builds its own scene with Game(), like every other test here, so the cases stay independent and can run in any order.

@@ -5,7 +5,8 @@
  * before any component is made. Timed behaviour is advanced with Engine.Run and read back
  * mid-animation. Clicks go through UICamera.Click, so listeners are reached the same way a tap
  * would reach them. The gradient helpers use black-to-white ramps, so a colour's red channel
- * equals the point sampled on the ramp.
+ * equals the point sampled on the ramp. Widgets that colour themselves from a ramp are also run
+ * through theories that sample several points along it, so a fixed or reversed colour cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Compares only the red channel to three decimals. On the grey ramps above, this reads
-        /// back where on the gradient the widget sampled its colour.
+        /// back where on the gradient the widget sampled its colour. Theories below pass the
+        /// expected red for each point they sample.
         /// </summary>
         private static void Gray(float expected, Color color) => Assert.Equal(expected, color.r, 3);
 
@@ -310,6 +312,25 @@
             Assert.Equal(2, hidden);
         }
 
+        [Theory]
+        [InlineData(0f, "0%", 0f)]
+        [InlineData(0.25f, "25%", 0.25f)]
+        [InlineData(0.5f, "50%", 0.5f)]
+        [InlineData(1f, "100%", 1f)]
+        [InlineData(1.5f, "100%", 1f)]
+        public void RoundStatSamplesItsGradientAtTheClampedValue(float value, string text, float red)
+        {
+            Game();
+            var round = Make<RoundStat>("round");
+            Inspector.Set(round, "_gradient", Ramp(Color.black, Color.white));
+            // The name colour follows the bar along the ramp, so its red channel equals the
+            // clamped value and the label shows the floored percentage.
+            round.Set("wood", "Wood", value);
+            Assert.Equal(red, Get<UISprite>(round, "_bar").fillAmount, 3);
+            Assert.Equal(text, Get<UILabel>(round, "_percent").text);
+            Gray(red, Get<UILabel>(round, "_name").color);
+        }
+
         [Fact]
         public void StatWidgetsClampFloorAndColourFromTheirGradients()
         {
@@ -348,6 +369,38 @@
             Assert.Equal("60", Get<UILabel>(mini, "_amount").text);
         }
 
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1f, 0f)]
+        public void QueueWidgetTotalRunsBackwardsAlongItsRamp(float total, float red)
+        {
+            Game();
+            var queue = Make<QueueWidget>("queue");
+            Inspector.Set(queue, "_gradient", Ramp(Color.black, Color.white));
+            Inspector.Set(queue, "_totalGradient", Ramp(Color.white, Color.black));
+            // The total bar fills to the total and reads the white-to-black ramp there, so its
+            // red channel is one minus the total.
+            queue.Set("wood", "3", 0.5f, total);
+            Assert.Equal(total, Get<UISprite>(queue, "_total").fillAmount, 3);
+            Gray(red, Get<UISprite>(queue, "_total").color);
+        }
+
+        [Theory]
+        [InlineData(0f, "0")]
+        [InlineData(0.25f, "25")]
+        [InlineData(1f, "100")]
+        public void MiniStatsShowsTheWholePercentAndItsRampColour(float value, string text)
+        {
+            Game();
+            var mini = Make<MiniStats>("mini");
+            Inspector.Set(mini, "_coloring", Ramp(Color.black, Color.white));
+            // The icon's red channel equals the value and the amount is the whole percentage.
+            mini.Set(value);
+            Gray(value, Get<UISprite>(mini, "_icon").color);
+            Assert.Equal(text, Get<UILabel>(mini, "_amount").text);
+        }
+
         [Fact]
         public void PlayerStatusRedrawsOnlyChangedStatsAndMultiSliderMovesAll()
         {
@@ -416,6 +469,36 @@
             grid.Refresh(thirst);
             Assert.False(icons[1].gameObject.activeSelf);
             Assert.Equal(0f, icons[0].transform.localPosition.x);
+        }
+
+        [Theory]
+        [InlineData(3, true, 0.1f)]
+        [InlineData(15, true, 0.5f)]
+        [InlineData(27, true, 0.9f)]
+        [InlineData(30, false, 0f)]
+        [InlineData(80, false, 0f)]
+        public void StatusGridSpreadsItsGradientOverTheRangeBelowTheThreshold(int value, bool shown, float red)
+        {
+            Game();
+            var grid = Make<StatusGrid>("grid");
+            Inspector.Set(grid, "_threshold", 0.3f);
+            Inspector.Set(grid, "_gradient", Ramp(Color.black, Color.white));
+            var icons = Scenes.Slots<StatusIcon>(grid, "_statuses", 2);
+            Inspector.Set(icons[0], "_uid", "Hunger");
+            Inspector.Set(icons[1], "_uid", "Thirst");
+            Engine.Run(0.05f);
+            var hunger = new Status("Hunger", 100);
+            grid.Refresh(hunger);
+            // Hunger first drops to 20, under the threshold, so a hidden result below shows the
+            // icon being taken back out rather than never shown.
+            hunger.SetValue(20);
+            grid.Refresh(hunger);
+            // Under the threshold the red channel is value / 100 / 0.3; at or above it the icon
+            // is hidden and its colour is not checked.
+            hunger.SetValue(value);
+            grid.Refresh(hunger);
+            Assert.Equal(shown, icons[0].gameObject.activeSelf);
+            if (shown) Gray(red, Get<UISprite>(icons[0], "_sprite").color);
         }
 
         [Fact]
